Adresseknotensuche gives wrong answers for incomplete contact data. A contact without a second name is treated as the same address as the first node whose second name is also empty, and blank streets, places and mail addresses can match in the same way. A contact node that lacks the address child makes the search fail altogether. A node with the right street and town is missed when the town attribute is written before the street. Blank values should never count as shared, nodes without an address should be passed over, and attribute order should not matter. Matches on filled-in values must stay.

Adresseknotensuche walks a list of contact nodes and returns the first address that has enough in common with this contact. An equal Name2 is sufficient by itself, and so is an equal mail domain. An equal Strasse is only half a match and needs an equal Ort or PLZ to go with it. That rule is sensible for complete data, but the comparisons never ask whether there is anything to compare.

The clearest case is Name2. The present test is a plain `xparameter.Value == Name2`, so two empty strings are equal and istGleich becomes true. Take a contact with Name2 "", Strasse "Weg 5" and Ort "Bern", and a first node with an empty second name, street "Ring 1" and town "Basel". Today that node is returned as soon as its second name attribute is read, although nothing filled in agrees. With the new comparison the empty value yields false, "Ring 1" differs from "Weg 5", "Basel" differs from "Bern", and the search moves on unless the mail domain agrees.

Street and place have the same weakness in two steps. Two blank streets set zeigtGleiches, and after that two blank towns are enough for a hit. Even with a real shared street, a pair of empty postcodes currently completes the match. I want both halves to rest on real content, so the same rule applies to Name2, Strasse, Ort and PLZ: the value must hold something other than whitespace and must then be equal exactly as before. Since equality follows the blank check, testing one side covers both.

The mail comparison needs its own condition, because what matters there is the domain and not the whole value. If both addresses are empty, EMail.Domainname receives the same input twice and presumably returns the same result, which then compares as equal. What it returns for text without an '@' still has to be checked, and I do not want the search to hinge on it. So I require some non-blank text after the last '@' on both sides before the domains are compared. "info@" and "info" therefore no longer identify anybody, while "info@muster.example" against "office@muster.example" still goes to the existing comparison.

I considered using EMail.IsGueltig as that condition, since the requirement check in this class already relies on it. It is a stricter question than the one asked here, though. An address with an odd local part can still carry a perfectly usable domain, and such contacts probably match today. Rejecting them would lose good hits, so the narrower condition is the better fit. I leave the single up-front call to Domainname where it is, so it is still made once per search with the same argument.

The second problem is the missing address. SelectSingleNode returns null when a contact has no child with the given name, and the null-forgiving operator merely silences the compiler; the access to Attributes then throws a NullReferenceException. One incomplete contact, or a comment sitting among the contacts, thus prevents every later node from being examined. Such a node cannot share an address, so skipping it is the honest answer. Throwing a more descriptive exception would still deny the caller a match further down the list.

The third problem is order. Ort and PLZ are only looked at when zeigtGleiches is already true, so the outcome depends on the street being written first. For this contact with "Weg 5" and "Bern", a node listing town "Bern" and then street "Weg 5" is passed over today unless a matching postcode, second name or mail domain rescues it. XML gives attribute order no meaning. I therefore remember a matching place in its own flag and test both flags after each attribute, which makes the same node a hit as soon as the street is read.

Sorting the attributes or fetching each one by name would also remove the dependence on order, but the loop with its name comparisons works and can stay. Both flags are declared inside the loop over contacts, so a street from one contact can never combine with a town from another. The place flag is accumulated with `|=`, because a matching Ort must not be wiped out by a differing PLZ that comes after it; either one is enough today, and that remains the rule.

For callers, the signature and the nullable return type remain. They will see null, or a later node, where a blank coincidence used to win, and they will see a hit where attribute order used to hide one. Any caller that handles the search result probably copes with null already, since it is the normal answer when nothing matches. The descriptive comments have to follow too, because the present one states that the street must come earlier.

Tests should pin down a blank Name2 on both sides giving no match, a shared street with only blank places giving none, and town before street giving the node. They should also cover a contact without an address followed by a matching one, and mail values such as "", "info" and "info@" on both sides. Finally, a filled Name2 and a shared domain must each still suffice alone, and among several matching nodes the first must still be returned.

@@ -6,7 +6,8 @@
  * names and prefixes they take must list their items in the same order.
  * MindestAnforderungenVerbrecher validates the components and reports the first failing one by
  * that index, and the MindestAnforderungenOK overloads wrap it as a boolean. Adresseknotensuche
- * scans XML contact nodes for an address that shares a name, place or mail domain with this one.
+ * scans XML contact nodes for an address that shares a name, place or mail domain with this one;
+ * blank values never count as shared.
  */
 using System;
 using System.Collections.Frozen;
@@ -383,35 +384,47 @@
 		Ort.SequenceEqual(andere.Ort) && Land.SequenceEqual(andere.Land) && Telefon.SequenceEqual(andere.Telefon) &&
 		Fax.SequenceEqual(andere.Fax) && Email.SequenceEqual(andere.Email);
 
+	/// <summary>
+	/// Returns the address node of the first contact that has the same Name2, the same mail domain,
+	/// or the same Strasse together with the same Ort or PLZ; null if there is none. Blank values
+	/// match nothing, and contacts without an address node are skipped.
+	/// </summary>
 	[Ermittlung("Relevante Attribute gemäß MindestAnforderungenOK")]
 	public XmlNode? Adresseknotensuche(XmlNodeList kontakte, [ConstantExpected] string knotenname, Nichts a, [ConstantExpected] string attributnamenName2, [ConstantExpected] string attributnamenStrasse, [ConstantExpected] string attributnameOrt, [ConstantExpected] string attributnamePlz, [ConstantExpected] string attributnameEmail)
 	{
 		// The domain is computed once and then compared with the domain of each node's e-mail
 		// attribute.
 		var domainName = EMail.Domainname(Email);
+		// Without a domain of its own, this contact cannot share one with any node.
+		var hatDomain = HatMaildomain(Email);
 		foreach (XmlNode xkontaktknoten in kontakte)
 		{
-			var xadresse = xkontaktknoten.SelectSingleNode(knotenname)!;
+			var xadresse = xkontaktknoten.SelectSingleNode(knotenname);
+			// A comment between the contacts or a contact without an address has nothing to compare.
+			if (xadresse is null)
+				continue;
 			var istGleich = false;
 			var zeigtGleiches = false;
-			// Attributes are visited in document order and the node is returned as soon as a
-			// comparison succeeds. Ort and PLZ count only if a matching Strasse attribute came
-			// earlier; a matching Name2 or mail domain alone is enough.
+			var gleicherOrt = false;
+			// The node is returned as soon as enough comparisons have succeeded. A matching Name2
+			// or mail domain alone is enough; Strasse needs a matching Ort or PLZ as well, and the
+			// order in which these attributes appear does not matter.
 			foreach (XmlAttribute xparameter in xadresse.Attributes!)
 			{
 				if (xparameter.Name.SequenceEqual(attributnamenName2))
-					istGleich = xparameter.Value == Name2;
+					istGleich = IstGleicheAngabe(xparameter.Value, Name2);
 				else if (xparameter.Name.SequenceEqual(attributnamenStrasse))
-					zeigtGleiches = xparameter.Value == Strasse;
-				else if (zeigtGleiches && xparameter.Name.SequenceEqual(attributnameOrt))
-					istGleich = xparameter.Value == Ort;
-				else if (zeigtGleiches && xparameter.Name.SequenceEqual(attributnamePlz))
-					istGleich = xparameter.Value == PLZ;
+					zeigtGleiches = IstGleicheAngabe(xparameter.Value, Strasse);
+				else if (xparameter.Name.SequenceEqual(attributnameOrt))
+					gleicherOrt |= IstGleicheAngabe(xparameter.Value, Ort);
+				else if (xparameter.Name.SequenceEqual(attributnamePlz))
+					gleicherOrt |= IstGleicheAngabe(xparameter.Value, PLZ);
 				else if (xparameter.Name.SequenceEqual(attributnameEmail))
 				{
-					istGleich = String_.SequenceEqual(EMail.Domainname(xparameter.Value), domainName, false);
+					istGleich = hatDomain && HatMaildomain(xparameter.Value)
+						&& String_.SequenceEqual(EMail.Domainname(xparameter.Value), domainName, false);
 				}
-				if (istGleich)
+				if (istGleich || (zeigtGleiches && gleicherOrt))
 					return xadresse;
 			}
 		}
@@ -456,6 +469,21 @@
 	}
 
 	public static bool NameIsUngueltig(string? name) => string.IsNullOrWhiteSpace(name);
+
+	/// <summary>
+	/// Two blank values are not the same piece of information, so they do not count as equal.
+	/// </summary>
+	private static bool IstGleicheAngabe(string? wert, string? eigenerWert) => !string.IsNullOrWhiteSpace(wert) && wert == eigenerWert;
+
+	/// <summary>
+	/// True if there is any text after the last '@', so "info" and "info@" have no domain.
+	/// </summary>
+	private static bool HatMaildomain(string? mail)
+	{
+		if (string.IsNullOrWhiteSpace(mail)) return false;
+		var trennstelle = mail.LastIndexOf('@');
+		return trennstelle >= 0 && !string.IsNullOrWhiteSpace(mail.Substring(trennstelle + 1));
+	}
 
 	/// <summary>
 	/// Null or empty returns the caller's flag; otherwise the value needs at least 3 characters and
